The Rec3Sdk types describe clouds, grids, colour layers and their vectors only as raw first/last/end pointers and plain fields. Every piece of managed code that reads a cloud has to do its own pointer arithmetic to count points, walk layers, test flags or find a grid cell. Nothing catches an index past the end, and a column past a grid's width silently lands in the next row.

These types should offer bounds-checked counts and element access, a validity test per point, colour-layer lookup by name, and grid-cell lookup by column and row that fails loudly when out of range.

Right now every vector-like struct in namespace b that the Rec3Sdk types use, namely ByteVector, PointVector, PointFlagsVector, ColorLayerVector and CloudVector, is nothing but three pointers: _Myfirst, _Mylast and _Myend. The Rec3Sdk structs built on them, PointCloud and GridPointCloud, are pure field layouts. Any managed reader of a cloud has to work out "how many points" as `_Mylast - _Myfirst`. It has to reach a point as `_Myfirst + i` and test `(_Myfirst[i] & Rec_PointFlags.Rec_PointValid) != 0` by hand. For a structured cloud it has to compute `row * width + column` itself. That pattern repeats at every call site, and each copy is a chance to get an off-by-one wrong or to forget a check.

The grid case is the sharpest. The GridPointCloud doc comment says the points form a grid of width columns and height rows, stored row by row. With width 4 and height 3, the cell at column 2, row 1 is index 1 * 4 + 2 = 6, which is fine. But column 4, row 0 computes to 4 with the same hand-written formula. That is a perfectly valid index into a 12-point vector, so the reader silently gets the point at column 0, row 1 instead of an error. Nothing in the present types can stop that, because the formula lives at the call site and only the raw vector is there to index into.

The error codes at the top of the file already name the situations a reader runs into: Rec_IndexOutOfRange, Rec_NotStructured and Rec_ColorLayerNotFound. The types themselves give no way to detect any of them. So the need is real and specific to this file's job. The structs that model a cloud should answer the questions one asks of a cloud, with the bounds that go with them.

I want to put the behaviour on the structs themselves rather than in a separate static helper class. Callers hold these as pointers: CloudPtr holds a PointCloud*, ColorLayerPtr holds a ColorLayer*, and ColorLayer holds a PointCloud* back. With members on the structs, `cloud->points[i]` and `cloud->FindColorLayer("...")` read naturally through the pointer. A helper class would need every pointer passed in explicitly. It would also end up duplicating the "first, last" knowledge that belongs to each vector.

For each of the five vectors I add a Count that is `_Mylast - _Myfirst`. C# pointer subtraction between two T* yields a long element count, so no division by element size is needed. When both pointers are null, as in an empty vector that never allocated, the count is 0, and the indexer then rejects every index. Each vector also gets an indexer that takes a long and throws ArgumentOutOfRangeException when the index is negative or not below Count. I use long rather than int because point clouds can exceed int range, and Count is already long.

What the indexer returns differs by element type, deliberately. ByteVector and PointFlagsVector return the value, since bytes and flags are small and read far more than written through these views. PointVector returns a Point3f* so a caller can read or adjust coordinates in place without copying the fixed buffer. ColorLayerVector unwraps its ColorLayerPtr and returns the ColorLayer* directly. CloudVector likewise unwraps CloudPtr and returns the PointCloud*. The one-field owner structs are an implementation detail of storage, and no reader wants them.

On PointCloud I add PointCount, which is simply points.Count. I also add IsPointValid(index), which indexes the flags vector and tests Rec_PointValid. Because it goes through the flags indexer, an index past the flags vector throws instead of reading past the allocation. That matters if a cloud's flags were ever shorter than its points. Finally I add FindColorLayer(string). It walks colorLayers, skips null layers or layers without a name, compares `new string(layer->name)` with the requested name, and returns the matching ColorLayer* or null. Null as "not found" maps straight onto Rec_ColorLayerNotFound for whoever reports errors. It avoids an exception for what is an ordinary lookup miss. The sbyte* constructor of string reads up to the terminating zero, which is how the name is stored.

On GridPointCloud I add IndexOf(column, row) and PointAt(column, row). IndexOf first checks cloud.grid and throws InvalidOperationException when it is false. The doc comment on PointCloud says grid marks a GridPointCloud, so a GridPointCloud view over a non-grid cloud is meaningless and corresponds to Rec_NotStructured. Then it rejects column >= width and row >= height separately, naming the offending argument. Only then does it return (long)row * width + column. The cast to long happens before the multiply so a large grid cannot overflow uint arithmetic. PointAt passes that index to cloud.points. If the points vector is shorter than width * height, the vector indexer still throws rather than wandering off the end.

GridPointCloud is currently declared as a plain struct, not an unsafe one. Returning a Point3f* from PointAt requires an unsafe context, so the declaration gains the unsafe modifier. That changes nothing about its layout: the StructLayout with Size 424 and the field order stay as they are. PointCloud and the vectors are already unsafe.

With the example grid of width 4 and height 3, IndexOf(2, 1) gives 6, as the hand formula does. IndexOf(4, 0) now throws ArgumentOutOfRangeException for column instead of quietly yielding 4. IndexOf(0, 3) throws for row instead of yielding 12, which would have been one past the end of a 12-point vector. For a PointVector over five points, Count is 5. Index 4 returns `_Myfirst + 4`, and index 5 or -1 throws.

Nothing existing changes shape. Every field keeps its name, type and position, and every StructLayout attribute stays, so the interop signatures elsewhere keep compiling. That includes the TinyXml entry points that take TiXmlDocument* and the module code that takes _iobuf*. ModuleLoadException and ModuleUninitializer are untouched. Members added to a struct do not affect its unmanaged size or sequential layout, because only instance fields count. The new members are properties and methods, so the Size values remain correct.

I considered adding accessors to ColorLayer's data as well. I leave it out, because its doc comment does not pin down how numFields, fieldSize and the per-point record relate precisely enough to index safely. ByteVector gets the general Count and indexer, so a reader of a layer's raw bytes at least has bounds-checked access to them.

A test should pin down several things. Count is 0 for a vector whose pointers are both null. The indexers accept exactly the range 0 to Count - 1 and throw on both sides of it. IsPointValid reflects the Rec_PointValid bit and throws past the end of flags. FindColorLayer returns the right layer by name and null for an unknown name or when a layer's name is null. For grids, IndexOf should return row * width + column inside the grid and throw for a column equal to width, a row equal to height, and a cloud whose grid flag is false. A test should also check that PointAt throws when width * height exceeds the point count.

@@ -259,6 +259,35 @@
 		internal char* filepath;
 
 		internal sbyte* sensor;
+
+		/// <summary>
+		/// The number of points in the cloud.
+		/// </summary>
+		internal long PointCount => points.Count;
+
+		/// <summary>
+		/// Whether the point at index carries the valid flag.
+		/// </summary>
+		internal bool IsPointValid(long index)
+		{
+			return (flags[index] & Rec_PointFlags.Rec_PointValid) != 0;
+		}
+
+		/// <summary>
+		/// The colour layer called layerName, or null if the cloud has none by that name.
+		/// </summary>
+		internal ColorLayer* FindColorLayer(string layerName)
+		{
+			for (long i = 0; i < colorLayers.Count; i++)
+			{
+				ColorLayer* layer = colorLayers[i];
+				if (layer != null && layer->name != null && new string(layer->name) == layerName)
+				{
+					return layer;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -266,13 +295,41 @@
 	/// stored row by row.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 424)]
-	internal struct GridPointCloud
+	internal unsafe struct GridPointCloud
 	{
 		internal PointCloud cloud;
 
 		internal uint width;
 
 		internal uint height;
+
+		/// <summary>
+		/// The index in the row-by-row point storage of the cell at column and row.
+		/// </summary>
+		internal long IndexOf(uint column, uint row)
+		{
+			if (!cloud.grid)
+			{
+				throw new InvalidOperationException("The cloud is not structured.");
+			}
+			if (column >= width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+			if (row >= height)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+			return (long)row * width + column;
+		}
+
+		/// <summary>
+		/// The point at column and row.
+		/// </summary>
+		internal Point3f* PointAt(uint column, uint row)
+		{
+			return cloud.points[IndexOf(column, row)];
+		}
 	}
 
 	/// <summary>
@@ -364,6 +421,20 @@
 		internal byte* _Mylast;
 
 		internal byte* _Myend;
+
+		internal long Count => _Mylast - _Myfirst;
+
+		internal byte this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _Myfirst[index];
+			}
+		}
 	}
 
 	internal struct cc
@@ -517,6 +588,20 @@
 		internal ColorLayerPtr* _Mylast;
 
 		internal ColorLayerPtr* _Myend;
+
+		internal long Count => _Mylast - _Myfirst;
+
+		internal ColorLayer* this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _Myfirst[index]._Myptr;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -536,6 +621,20 @@
 		internal Rec_PointFlags* _Mylast;
 
 		internal Rec_PointFlags* _Myend;
+
+		internal long Count => _Mylast - _Myfirst;
+
+		internal Rec_PointFlags this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _Myfirst[index];
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -613,6 +712,20 @@
 		internal Point3f* _Mylast;
 
 		internal Point3f* _Myend;
+
+		internal long Count => _Mylast - _Myfirst;
+
+		internal Point3f* this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _Myfirst + index;
+			}
+		}
 	}
 
 	internal struct hi
@@ -661,6 +774,20 @@
 		internal CloudPtr* _Mylast;
 
 		internal CloudPtr* _Myend;
+
+		internal long Count => _Mylast - _Myfirst;
+
+		internal PointCloud* this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return _Myfirst[index].cloud;
+			}
+		}
 	}
 
 	/// <summary>
